A layout is supposed to own its two child collections, but that only holds for the pair it starts with. A collection assigned later keeps whatever parent it had, the replaced one still points at the layout, and disposing a layout also disposes a collection already handed to another. If a collection is null, added items vanish without an error, and OnDeserialized throws a NullReferenceException. Ownership should follow assignment, replaced collections should be released but not disposed, added items should never be lost, and loading should end with both collections present. The XML must stay as it is.

The layout has two children, LayoutItemTypes and BackgroundItems, and the parent link between them and the layout is set in the constructor through object initializers. After that both are plain auto-properties with public setters, so anyone can swap a collection and nothing keeps the link in step. OnDeserialized hands the layout to each collection again, but that only helps code that goes through loading. The cause of the whole problem is that ownership is a one-time act of construction, while the setters allow it to change at any time.

The null handling around this is inconsistent. The three Add methods use the null-conditional operator, so a missing collection makes them do nothing, and the comment there even says the item is dropped without an error. OnDeserialized does the opposite and dereferences both collections directly, so the same state throws. For a class that describes a layout for import and export, a silent drop is the worse of the two, because the caller has no hint that the resulting layout is incomplete.

The fix belongs in the setters, since every route to a new collection passes through them. I replace the two auto-properties with properties over private fields. Each setter first releases the old collection by clearing its Parent, then stores the value, then sets the new collection's Parent to the layout. The constructor can then assign two freshly created collections without naming Parent at all, and the linking rule lives in the same place for construction and for later assignment.

The release step needs a condition. Suppose a collection moves from one layout to a second, and the first layout is then given a fresh one. The first layout still holds a reference to the moved collection, so clearing Parent blindly would cut the link that now rightly belongs to the second. Comparing the old collection's Parent with this by reference avoids that, and the null-conditional access means a missing old collection simply fails the comparison. Assigning the same collection again clears the link and sets it right back, so that case needs no early return.

I considered disposing the replaced collection, which is what IeData does with its layout. For the collections I prefer releasing only. Today assigning over a collection does not dispose it, and a caller may still hold the old one and want to read its items. Disposing there would be a new and destructive effect, whereas clearing a link that is no longer true is mild and matches what the tree really looks like.

Dispose needs the same ownership test. Take two layouts, first and second, and assign first.BackgroundItems to second.BackgroundItems. Under the present lines the collection's Parent is still first, and first.Dispose() disposes the collection that second is using. Under the new lines Parent becomes second at the assignment, first.Dispose() finds that the collection is not its own and leaves it alone, and second.Dispose() disposes it. The order stays as it is, with background items before item types and the layout's own Parent cleared last.

For the Add methods I create the missing collection and then add to it. With BackgroundItems set to null, AddBackgroundItem currently leaves BackgroundItems null and the item is gone. With the change the property holds a new collection whose Parent is the layout, and the item has been passed to that collection's Add. Each method creates only the collection it needs, so adding a layout item does not bring an empty background collection into existence. When the collection already exists, the call forwards exactly as now.

Throwing from the Add methods would also end the silent loss, but it would turn calls that currently return quietly into failures, and a layout can always supply the empty collection itself. I also thought about creating collections inside the getters. That would make null impossible to observe, and then a layout whose collection was deliberately set to null would be written with an empty element where it currently writes none. Keeping the getters plain leaves that output alone.

OnDeserialized gets the same treatment before it passes itself on: any missing collection is created first, then both receive the call as they do now. A NullReferenceException for a null collection therefore becomes an empty, linked collection. That suits what follows a load, because LayoutImExPorter enumerates LayoutItemTypes and BackgroundItems of the source layout with foreach and expects something to be there. With both collections present, the calls and their order are unchanged.

The stored XML has to stay stable, and it does: both XmlArray attributes keep their element names, the property names and types are untouched, and XmlSerializer ignores private fields. When it reads a collection property that is already non-null, it fills the existing instance through the getter, so the collections from the constructor remain in use. The class is also marked Serializable, and a binary formatter would notice the different field names. The persistence here is probably XML only, but it is worth checking that no binary data of this type is kept anywhere.

Reading Parent on the two collection types is the one new demand on them, since the constructor so far only writes it. They very probably expose it as a normal readable property, just as the layout does, and the compiler settles that at once. What their own Dispose does with Parent matters little here: if it clears the link, a second Dispose of the layout skips the collection, and if it does not, the collection is disposed again as happens today.

Tests should pin down the transitions more than the initial state. Assigning a collection should set its Parent to the layout and clear the replaced one's Parent without disposing it. Moving a collection between two layouts and then disposing or refilling the first should leave the second's link and contents intact. Each Add method should keep its item after the matching property has been set to null, with the other property still null if it was. OnDeserialized with both set to null should yield two linked, empty collections, and a round trip through XmlSerializer should produce the same document as before.

@@ -1,8 +1,9 @@
 /*
  * Describes the layout: its Guid, dimension count and grid cell settings as XML attributes, plus
- * child collections for item types and background items. The constructor creates both collections
- * already parented to the layout. OnDeserialized restores those links after loading, and the Add
- * methods forward into the collections.
+ * child collections for item types and background items. The layout owns both collections: the
+ * setters link an assigned collection to the layout and release the one it replaces. OnDeserialized
+ * restores those links after loading, and the Add methods forward into the collections. Both create
+ * a collection that is missing.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,9 @@
     [XmlType("Layout")]
     public class IeLayout : IIeItem, IDisposable
     {
+        private IeLayoutItemTypes _layoutItemTypes;
+        private IeBackgroundItems _backgroundItems;
+
         /// <summary>
         /// Defaults to two dimensions with a custom grid of 100 by 100.
         /// </summary>
@@ -29,23 +33,26 @@
             UseCustomGridCellSize = useCustomGridCellSize;
             GridCellSizeX = gridCellSizeX;
             GridCellSizeY = gridCellSizeY;
-            LayoutItemTypes = new IeLayoutItemTypes
-                              {
-                                      Parent = this
-                              };
-            BackgroundItems = new IeBackgroundItems
-                              {
-                                      Parent = this
-                              };
+            LayoutItemTypes = new IeLayoutItemTypes();
+            BackgroundItems = new IeBackgroundItems();
         }
 
         /// <summary>
-        /// Disposes the background items before the item types, skipping null collections.
+        /// Disposes the background items before the item types, skipping null collections and
+        /// collections that are no longer linked to this layout.
         /// </summary>
         public void Dispose()
         {
-            BackgroundItems?.Dispose();
-            LayoutItemTypes?.Dispose();
+            if (ReferenceEquals(_backgroundItems?.Parent, this))
+            {
+                _backgroundItems.Dispose();
+            }
+
+            if (ReferenceEquals(_layoutItemTypes?.Parent, this))
+            {
+                _layoutItemTypes.Dispose();
+            }
+
             Parent = null;
         }
 
@@ -70,18 +77,42 @@
         [XmlAttribute]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Assigning a collection links it to this layout. The replaced collection is released, but
+        /// not disposed; BackgroundItems behaves the same way.
+        /// </summary>
         [XmlArray("LayoutItemTypes")]
-        public IeLayoutItemTypes LayoutItemTypes { get; set; }
+        public IeLayoutItemTypes LayoutItemTypes
+        {
+            get { return _layoutItemTypes; }
+            set
+            {
+                if (ReferenceEquals(_layoutItemTypes?.Parent, this)) _layoutItemTypes.Parent = null;
+                _layoutItemTypes = value;
+                if (value != null) value.Parent = this;
+            }
+        }
 
         [XmlArray("BackgroundItems")]
-        public IeBackgroundItems BackgroundItems { get; set; }
+        public IeBackgroundItems BackgroundItems
+        {
+            get { return _backgroundItems; }
+            set
+            {
+                if (ReferenceEquals(_backgroundItems?.Parent, this)) _backgroundItems.Parent = null;
+                _backgroundItems = value;
+                if (value != null) value.Parent = this;
+            }
+        }
 
         /// <summary>
-        /// Throws a NullReferenceException if either collection is null.
+        /// Creates an empty collection in place of one that is null.
         /// </summary>
         public void OnDeserialized(IIeItem parent)
         {
             Parent = parent;
+            if (LayoutItemTypes == null) LayoutItemTypes = new IeLayoutItemTypes();
+            if (BackgroundItems == null) BackgroundItems = new IeBackgroundItems();
             LayoutItemTypes.OnDeserialized(this);
             BackgroundItems.OnDeserialized(this);
         }
@@ -96,22 +127,25 @@
         }
 
         /// <summary>
-        /// If LayoutItemTypes is null, the item is dropped without an error; the other two Add
-        /// methods behave the same way.
+        /// If LayoutItemTypes is null, it is created first, so the item is never dropped; the other
+        /// two Add methods do the same for the collection they fill.
         /// </summary>
         public void AddLayoutItem(IeLayoutItem layoutItem)
         {
-            LayoutItemTypes?.AddLayoutItem(layoutItem);
+            if (LayoutItemTypes == null) LayoutItemTypes = new IeLayoutItemTypes();
+            LayoutItemTypes.AddLayoutItem(layoutItem);
         }
 
         public void AddLayoutGroup(IeLayoutGroup layoutGroup)
         {
-            LayoutItemTypes?.AddLayoutGroup(layoutGroup);
+            if (LayoutItemTypes == null) LayoutItemTypes = new IeLayoutItemTypes();
+            LayoutItemTypes.AddLayoutGroup(layoutGroup);
         }
 
         public void AddBackgroundItem(IeBackgroundItem backgroundItem)
         {
-            BackgroundItems?.Add(backgroundItem);
+            if (BackgroundItems == null) BackgroundItems = new IeBackgroundItems();
+            BackgroundItems.Add(backgroundItem);
         }
     }
 }
